An occupied function block tile differs from a free one only by a small icon in the corner, drawn in the same color as the tile's name. On a page full of tiles that is easy to overlook, and a style has no means to make it stand out. Styles and pages should be able to give a tile a separate alert color. While occupation is detected, the name and the icon both use it; once it clears, they return to the normal text color. Tiles with no alert color set must look exactly as they do today.

The tile reports occupation through one thing only. UpdateAlertLabel reads the live value, and a nonzero result sets the opacity of the alert label to 1, while zero sets it to 0. No color is involved in that decision, so the glyph appears at once over a tile that otherwise looks the same as before.

The glyph cannot be told apart by color either. The name label and the alert label each bind their text color to TextColor on the control, so they always match. From the rest of the program I know that the regular tile style sets TextColor to the same grey for both app themes, so an occupied tile is a grey name with a small grey icon. A style that tries to help by changing TextColor changes the name permanently, occupied or not.

What is missing is a color that applies only while the alert is on. I add a bindable AlertColor next to TextColor, because styles already reach this control through its bindable properties and a new one fits the same route. TextColor defaults to white, but AlertColor gets null as its default. Null means that nobody has asked for a separate color, and it lets the tile fall back to TextColor instead of forcing a color on every existing style.

I let the color cover the name as well as the icon. Coloring only the icon would be smaller, but the icon is a 20 unit glyph in a corner, and a tinted glyph of that size is still easy to miss when scanning many tiles. The name is the largest text on the tile and the thing people look for. I leave the background alone, because the hover style swaps the background color, and an alert background would compete with that feedback.

To choose between the two colors I use one computed property, EffectiveTextColor, which returns AlertColor when the alert is active and a color is set, and TextColor in every other case. Both labels bind to it. The alternative is to assign the label colors by hand from UpdateAlertLabel, but a manual assignment would work against the bindings that are there, and a later theme change of TextColor would then have to be replayed by hand. With a computed source the bindings stay in charge and the rule lives in one expression.

A computed property does not announce its own changes, so something has to do it. Three inputs feed it: TextColor, AlertColor and the alert state. For the first two, the OnPropertyChanged override is the natural spot, since it already reacts to IsEnabled by property name. When either color changes, it raises a change for EffectiveTextColor. That call enters the same override again, but the new name matches neither color, so it stops after one extra round. It also touches no label directly, so it is harmless if a style is applied early, before the labels exist.

The third input is the alert state, which today exists only as the opacity of a label. Reading it back from the opacity would work, yet it makes a drawing detail the source of truth. I keep it as a private IsAlertActive flag and set it in UpdateAlertLabel from the same comparison that drives the opacity. The notification is raised only when the flag flips, so a live value that changes from one nonzero number to another does not make the labels evaluate their color again.

Take a tile whose TextColor is grey and whose live value becomes 3. Under the present lines the icon opacity goes to 1 and both labels stay grey. With AlertColor set to orange, the opacity still goes to 1, IsAlertActive becomes true, and both labels turn orange. If the value then drops to 0, the opacity returns to 0 and the name goes back to grey. If AlertColor is never set, the value 3 gives opacity 1 and grey labels, which is today's picture.

A few orderings deserve a thought. Setting AlertColor while the tile is already occupied must recolor it at once, and the notification for AlertColor takes care of that. Resetting it to null during an alert brings TextColor back. A change of TextColor during an alert has no effect on the labels as long as AlertColor is set, and the new text color shows as soon as the alert ends. The last case is intended, because an alert color that yields to a hover or theme change would flicker.

The color and the icon are decided in the same method from the same value, so they cannot disagree. Whatever keeps the icon on keeps the color on, and whatever switches it off switches the color off. I deliberately do not change when that method runs, since that is a question about the icon as much as about the color.

Dispose clears the control's own TextColor and BackgroundColor after resetting the inner views, so AlertColor belongs in the same group. Clearing it raises one more change for EffectiveTextColor, at a point where the color values of both labels have been cleared already, so I expect nothing visible from it. Existing callers set a function block on the control and style its two colors, and all of that keeps working without any change on their side.

A test should pin the fallback first: with no AlertColor, both labels show TextColor for a live value of 0 and for a value of 1. Then, with AlertColor set, it should check that 0 gives TextColor, 1 and 3 give AlertColor, and a return to 0 restores TextColor. Two more cases matter: setting AlertColor during an active alert, and changing TextColor during one and then ending it. The labels are private, so such a test probably has to find them through the control's content.

@@ -43,6 +43,16 @@
     Microsoft.Maui.Controls.BindableProperty.Create(nameof(TextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(FunctionBlockControl), Microsoft.Maui.Graphics.Colors.White, Microsoft.Maui.Controls.BindingMode.OneWay);
 
   /// <summary>
+  /// The alert color property. The default is null, which means that the text color is used during an alert too.
+  /// </summary>
+  public static readonly Microsoft.Maui.Controls.BindableProperty AlertColorProperty =
+    Microsoft.Maui.Controls.BindableProperty.Create(nameof(AlertColor),
+      typeof(Microsoft.Maui.Graphics.Color),
+      typeof(FunctionBlockControl),
+      defaultValue: null,
+      defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay);
+
+  /// <summary>
   /// The background color property.
   /// </summary>
   public static readonly Microsoft.Maui.Controls.BindableProperty BackgroundColorProperty =
@@ -67,6 +77,30 @@
     get => (Microsoft.Maui.Graphics.Color)GetValue(TextColorProperty);
     set => SetValue(TextColorProperty, value);
   }
+
+  /// <summary>
+  /// Gets or sets the color of the name and the alert icon while occupation is detected.
+  /// </summary>
+  /// <value>The alert color, or <c>null</c> to keep using <see cref="TextColor"/>.</value>
+  public Microsoft.Maui.Graphics.Color? AlertColor
+  {
+    get => (Microsoft.Maui.Graphics.Color?)GetValue(AlertColorProperty);
+    set => SetValue(AlertColorProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether occupation is currently detected.
+  /// </summary>
+  /// <value><c>true</c> while the alert icon is shown; otherwise, <c>false</c>.</value>
+  private bool IsAlertActive { get; set; }
+
+  /// <summary>
+  /// Gets the color the name and the alert icon are drawn in. Both labels bind to it, so every
+  /// change of the text color, the alert color or the alert state has to raise a change for it.
+  /// </summary>
+  /// <value>The alert color during an alert, if one is set; otherwise, the text color.</value>
+  private Microsoft.Maui.Graphics.Color EffectiveTextColor =>
+    IsAlertActive ? AlertColor ?? TextColor : TextColor;
 
   /// <summary>
   /// Gets or sets the color of the background.
@@ -130,7 +164,7 @@
       BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
       Padding = 3
     }.Bind(Microsoft.Maui.Controls.Label.TextColorProperty,
-        static (FunctionBlockControl fbc) => fbc.TextColor,
+        static (FunctionBlockControl fbc) => fbc.EffectiveTextColor,
         mode: Microsoft.Maui.Controls.BindingMode.OneWay,
         source: this);
 
@@ -153,7 +187,7 @@
             HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End,
             Opacity = 0d
           }.Bind(Microsoft.Maui.Controls.Label.TextColorProperty,
-              static (FunctionBlockControl fbc) => fbc.TextColor,
+              static (FunctionBlockControl fbc) => fbc.EffectiveTextColor,
               mode: Microsoft.Maui.Controls.BindingMode.OneWay,
               source: this)
             .Width(20)
@@ -208,6 +242,7 @@
       _content.ClearValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty);
       ClearValue(BackgroundColorProperty);
       ClearValue(TextColorProperty);
+      ClearValue(AlertColorProperty);
       // Clearing FunctionBlock runs FunctionBlockPropertyChanged with the old block. Removing a
       // handler that is no longer attached has no effect.
       ClearValue(FunctionBlockProperty);
@@ -229,6 +264,14 @@
   protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
   {
     base.OnPropertyChanged(propertyName);
+
+    // The labels bind to the effective color, which is computed from these two and cannot report
+    // its own changes.
+    if (propertyName == TextColorProperty.PropertyName
+      || propertyName == AlertColorProperty.PropertyName)
+    {
+      OnPropertyChanged(nameof(EffectiveTextColor));
+    }
 
     // The tap recognizer follows IsEnabled, so a disabled tile sends no tap message.
     if (propertyName == Microsoft.Maui.Controls.VisualElement.IsEnabledProperty.PropertyName)
@@ -313,13 +356,23 @@
   }
 
   /// <summary>
-  /// Updates the alert label based on the current occupation detection value.
+  /// Updates the alert label and the text color based on the current occupation detection value.
   /// </summary>
   /// <param name="liveValue">The live value containing occupation detection data</param>
   private void UpdateAlertLabel(LiveValueModel liveValue)
   {
+    bool isAlertActive = liveValue.Value.ToUint() != 0;
+
     // Any nonzero value shows the icon in full, and zero hides it. For example, 1 or 3 gives
     // opacity 1 and 0 gives opacity 0.
-    _alertLabel.Opacity = liveValue.Value.ToUint() != 0 ? 1 : 0;
+    _alertLabel.Opacity = isAlertActive ? 1 : 0;
+
+    // The color only depends on whether there is an alert, so a change from 1 to 3 needs no
+    // refresh.
+    if (IsAlertActive != isAlertActive)
+    {
+      IsAlertActive = isAlertActive;
+      OnPropertyChanged(nameof(EffectiveTextColor));
+    }
   }
 }
